The ace's line and slot go stale when a lineup changes. Replacing a line's handles leaves AcePosition and AceFormationIdx at the old place, and an ace chosen before its card is placed never gets a position. Putting the ace back into its own slot, or clearing its old slot after a move, loses the ace although the card is still in the team. Loading server data with a negative ace index can keep an ace that has left the lineup. The ace and its position should always match the current lines, because the formation screen relies on them.

The ace is held as a card reference plus a cached line and slot. Today the cache is filled in one place, the Ace setter, which searches the current lines at the moment of assignment. Its comment says as much: the card must already be placed, and null or an unplaced card leaves NONE and -1. Nothing else in these places computes that pair again, so it is right only until the lineup next changes.

SetLineInfo is the plainest case. It swaps in a whole new array for a line and does nothing more, and the comment on the line properties admits that the ace's cached position is not refreshed. Say the forwards are A, B, C and A is ace, so the pair is FW and 0. Assigning the same three handles in the order B, A, C leaves the pair at FW and 0, where B now stands. With the lookup repeated after the replacement, the pair becomes FW and 1. This matters beyond the class, since FormationTap passes AcePosition and AceFormationIdx straight to its SetAce call.

SetCard fails in the other direction. It compares the card currently in the slot with the ace and clears the ace before it writes the incoming card, without asking whether the ace is still in the team. If A is ace at FW 0 and SetCard is called with A for FW 0 again, the ace ends up null even though the slot holds A afterwards. A move has the same trouble: put A in MF 1, then put B in FW 0, and the second call drops the ace while A sits in midfield.

The common cause is that the cache is tied to choosing the ace rather than to changing the lines. So I want one small private helper that runs the existing search for m_Ace and stores the result, called by the Ace setter, by SetLineInfo and by SetCard. SetCard then has to write first and judge second: remember the displaced card, store the new one, refresh, and clear the ace only if the displaced card was the ace and the search finds it nowhere. For the two examples above, A stays ace with FW and 0 in the first, and with MF and 1 in the second.

One alternative is to drop the cached fields and search on every read. That would be tidy for AcePosition, but the slot is kept in a field of its own and I would rather leave the shape of the public members alone. Another is to ask every caller to assign Ace again after touching a line. That is the rule the current comments imply, and it is easy to forget: _NetworkManager, for one, assigns FwHandleList and DfHandleList directly.

SetLineInfo must not clear an ace it cannot find. Lines are replaced one after another, so a card moving from attack to defence is absent from every line between the two assignments. Clearing at that point would lose an ace that is about to reappear. Keeping the reference with NONE and -1 is honest about the intermediate state, and the next replacement or SetCard that brings the card in finds it. The same rule helps when AceHandle is assigned before the lines: today the position stays NONE for good, and afterwards it resolves once the card arrives.

FromServerData is where the intermediate state ends, so it is the right place to settle an ace that never came back. A non-negative iAceIndex still assigns AceHandle as now. With a negative one, the present code leaves the previous ace alone unless it stood in goal, whether or not the new ten handles include it. If A was ace at FW 0 and the incoming team has no A, A remains ace of a team it is not in. I add a branch that sets Ace to null when its position is NONE after all lines are filled. If A is still in the lineup it stays ace, now with its new slot, so a negative index does not become a general order to remove the ace.

A few edges need care. During a move the ace briefly stands in two slots; the pair then names whichever the search returns, and the following call settles it. With no ace, the refresh gives NONE and -1, which matches what the setter gives for null today. An out-of-range slot still throws on the first read in SetCard, before anything is written. If some code assigns AceFormationIdx by hand, a later lineup change will recompute it; that still has to be checked, though a hand-set value that disagrees with the lines is probably not wanted.

The search compares card references, so the line setters depend on Inventory handing back the same object for the same handle. That is probably so, because AceHandle already relies on it: the card it looks up has to equal the one a line setter stored. Five comments also become false and need new wording: the one in the Ace setter, the one on the line properties, the one in AceHandle about the card having to be placed first, the one in FromServerData about a negative iAceIndex and the one in SetCard about clearing the ace.

Tests should pin the reordered forwards giving FW and 1, the same card put back into its slot staying ace, and a move through SetCard in both orders: placing first keeps the ace, while emptying the old slot first still clears it, as today. They should also cover replacing the ace in SetCard with another card when it stands nowhere else, which must give null, NONE and -1. For FromServerData with iAceIndex at -1, one case should keep an ace that is still in the team and one should drop an ace that is not.

@@ -29,9 +29,9 @@
 		{
 			m_Ace = value;
 
-			// The cached position comes from searching the current lines, so the card must already
-			// be placed before it is made ace; null or an unplaced card leaves NONE and -1.
-			GetFormationPosIdx(value, out m_AcePosition, out m_AceFormationIdx);
+			// The cached position comes from searching the current lines; null leaves NONE and -1,
+			// and so does an unplaced card until a line or slot receives it.
+			RefreshAcePosition();
 		}
 	}
 
@@ -60,7 +60,9 @@
 	/// <summary>
 	/// Each line property turns slots 0, 1 and 2 into three handles for XML. The setters build a
 	/// fresh array from Inventory lookups and replace the stored one, so arrays taken earlier from
-	/// GetLineInfo stop reflecting the team, and the ace's cached position is not refreshed.
+	/// GetLineInfo stop reflecting the team. The ace's cached position is looked up again after
+	/// each replacement; an ace missing from the new lines stays set, with NONE and -1 as its
+	/// position, because a later line may still bring the card back.
 	/// </summary>
 	[XmlAttribute]
 	public long[] FwHandleList
@@ -145,8 +147,8 @@
 		get { return Ace.GetHandleSafe(); }
 		set
 		{
-			// Going through the Ace setter means the handle must name a card already placed in a
-			// line for the ace position to be found.
+			// Goes through the Ace setter, so the position is found at once for a card already in
+			// a line, and otherwise as soon as the card is placed.
 			Ace = Singleton<Inventory>.Instance.GetCard(value);
 		}
 	}
@@ -208,11 +210,15 @@
 		GkHandle = teamData.iCardHandle[9];
 
 		// AceHandle is assigned after every line is filled so the ace setter can find the card's
-		// slot; a negative iAceIndex leaves the previous ace untouched, since nothing here clears
-		// it.
+		// slot. With a negative iAceIndex the previous ace stays only while its card is still in
+		// the lineup; an ace that the new lines left out is dropped.
 		if(teamData.iAceIndex >= 0)
 		{
 			AceHandle = teamData.iCardHandle[teamData.iAceIndex];
+		}
+		else if (AcePosition == eChPosition.NONE)
+		{
+			Ace = null;
 		}
     }
 
@@ -269,6 +275,19 @@
 	void SetLineInfo(eChPosition pos, InvenCard[] lineInfo)
 	{
 		m_LineList[pos] = lineInfo;
+
+		// The ace is not cleared here even if it is missing now: lines are replaced one by one,
+		// and a card moving between lines is absent until its new line is set.
+		RefreshAcePosition();
+	}
+
+	/// <summary>
+	/// Looks the ace up in the current lines and caches its line and slot. Must run after every
+	/// change to the lines; it never changes which card is the ace.
+	/// </summary>
+	void RefreshAcePosition()
+	{
+		GetFormationPosIdx(m_Ace, out m_AcePosition, out m_AceFormationIdx);
 	}
 
 
@@ -330,13 +349,18 @@
 
 	public void SetCard(InvenCard card, eChPosition pos, int idx = 0)
 	{
-		// If the displaced card is the ace, the ace is cleared so it never points at a card that
-		// left the lineup; the incoming card is not made ace.
-		if (m_LineList[pos][idx] == Ace)
+		InvenCard displacedCard = m_LineList[pos][idx];
+		m_LineList[pos][idx] = card;
+
+		RefreshAcePosition();
+
+		// The ace is cleared only when this call took it out of the lineup. An ace put back into
+		// its own slot, or already placed in another one, stays ace; the incoming card is not
+		// made ace.
+		if (displacedCard == Ace && AcePosition == eChPosition.NONE)
 		{
 			Ace = null;
 		}
-		m_LineList[pos][idx] = card;
 	}
 
 	public InvenCard GetCard(eChPosition pos, int idx = 0)
